The bomb tests mostly check one bomb hitting one target. Several cases the comments promise are never checked. A player grenade should hurt every enemy in the blast, and each only once. An enemy grenade or fire bomb that lands away from the player should hurt nobody, yet still warn, burn and go back to the pool on time. A zombie bomb should be reusable after the pool takes it back. The suicide blast should stop at its range of 100 and fail the game only once. A pooled effect that is kept again should count as the newest one.

These cases should be covered so that regressions in blast reach, pool reuse and effect ordering show up.

Most tests here build one scenario: a player, sometimes one enemy, and one bomb taken from the pool. The damage and events are checked at fixed frame counts. The comments above the tests state rules that are broader than what is asserted. The suicide bomb "kills everything within 100 (player and enemies)", but only the bomber and the player are checked. The fire bomb's burning ground hurts the player while he stands on it, but no test has the ground burn away from him. A player grenade blast uses the item's damage, but only one enemy ever stands in it. So the reach of each blast is only half pinned down. A radius that is too large, or damage applied twice to overlapping colliders, would pass every current assertion.

The first thing blocking wider scenarios is the Enemy helper. It opens the prefab and then calls GameObject.Find("Enemy"). If a second enemy is opened, two objects share that name and Find may return either one, so a test could end up moving and loading the first enemy twice. I plan to give each enemy a numbered name right after it is found, using a static counter. The next "open actor/enemy/Enemy" then leaves exactly one object called "Enemy" in the scene. The enemy is not looked up by name anywhere else in these tests. The suicide bomb gets its bomber through SetModel and the grenade tests hold the EnemyModel reference. So renaming changes nothing the existing tests depend on. I will update the helper's comment to say why the rename is there.

I am choosing this over a second helper that searches by position or walks all EnemyModel components. Renaming is the smallest step that keeps the existing helper signature and call sites as they are. It also keeps the "placed and brought in as the battle does" sequence in one place.

With several enemies possible, the first new test throws a player grenade at an enemy at (8, 0, 0) while a second enemy stands at (8, 0, 0.5). A third stands at (30, 0, 0). The frame counts follow the existing grenade test: two frames after initGrenades, then 40 frames covers the 37 to land and the 3 to explode. Both near enemies should lose between 40 and 60 HP, the same band the single-enemy test uses for item 3001. The far one should be untouched, and GRENADERBOOM should have fired once. I then record both HPs and run 30 more frames. Both must stay exactly where they were and booms must still be 1. That pins down "each once": a blast that lingers or re-triggers on a second collider would show up here.

The second new test is the enemy grenade's counterpart to the far-away player throw. The enemy stands at (22, 0, 0) and throws at (20, 0, 0). That is the same two-unit offset as the existing test, where the enemy is at 2 and the target at 0, so the flight should take the same 37 frames. The red ring must appear within 0.1 of (20, 0, 0). After another 61 frames, which is 98 in all (the 37 + 58 + 3 of the existing test), UPDATEPROGRESS must never have fired. The player's and the enemy's HP must be unchanged, and both the grenade and the ring must be back in the pool. This catches a blast that ignores distance for the player, and a ring that only returns when someone is hit.

The third new test does the same for the fire bomb. The hand is at (26, 1, 0) and the bomb lands at (20, 0, 0), mirroring the existing (6, 1, 0) to origin throw with the same 0.9 flight time. After one frame plus 28 more, the burning ground is found at (20, 0, 0). After the further 180 frames that cover Shot_time, no progress update has gone out, the HP of 1000 is intact, and both the ground and the bomb are inactive. The existing test shows the ground hurting every second when the player is in it. This test shows that the ticks depend on the player being there, and that cleanup does not depend on any tick landing.

For the zombie bomb I extend the existing test rather than write a new one, because the setup is identical. Once the bomb has gone inactive after its 3.5 s, taking "bomb/zombiebomb" from the pool again must return the same object. Sending ZOMBIEEXPLOSION_CREATE to Vector3.left must move it there and hurt the player a second time, so hps grows from 1 to 2. I then run 106 frames, the 104 + 2 of the first round. No third hit may arrive and the bomb must be inactive again. The current test only shows the first life of a pooled zombie bomb, and a bomb that keeps a "has exploded" flag across pool reuse would slip through.

For the suicide bomb I place two more enemies before the bomb is opened. One is at (50, 0, 0), 47 from the bomber at (3, 0, 0) and so inside 100. The other is at (150, 0, 0), 147 away. After OpenExplode the near one must be at 0 HP like the bomber, and the far one must keep the HP it had before the blast. That pins the stated range from both sides, which the current single-bomber setup cannot do. Both extra enemies use enemy id 1001, so their starting HP is known to be positive.

In the same test I change the GAMEFAIL_MODE handler to count calls as well as record the model. After the existing "frames 1", I run "frames 30" more. GAMEFAIL_MODE must have fired exactly once, still with the bomber, and NO_REBORN must still be 1. Right now a coroutine that fires the failure every second would pass, because only the last model is kept.

The pooled-effects test shows that the sixth effect kept hands the oldest back, and that the reused one comes out at the new position. It does not show what happens when that reused effect is kept again. I parent it under the hit object and add it to DecalManager once more. It should now count as the newest, so the next oldest, effects[1], is handed back: inactive and with a null parent. Meanwhile effects[0] stays active under hit and effects[2] stays active. The next GRENADE_WARNING_RED made must then be effects[1] itself. I will extend the comment above the test to say this.

To make the counting concrete with the current code: after the loop of six, effects[0] is out and effects[1] through effects[5] are kept. Instantiate brings effects[0] back. Adding it makes six kept again, so the oldest, effects[1], goes. If DecalManager instead treated a re-added effect as still holding its old slot, it would evict effects[0] itself. The new assertions would then fail on effects[0] being inactive, while the current assertions pass in both cases.

A few edge cases shape the numbers. All new frame counts reuse the totals already proven by the existing tests, so the new cases depend only on the distances I choose. I do not assume anything about the grenade's flight time beyond that. Each new test calls EngineLoop.Reset and PlayerPrefs.DeleteAll first, like the others, so leftover pooled objects are probably cleared between tests. The static enemy counter only needs to be unique, not reset. In the zombie reuse I deliberately do not compare HP values, because the player's starting HP there is whatever the prefab gives. Counting updates is enough to show a second hit.

Every existing assertion stays exactly as it is. The only line in an existing test whose behaviour shifts is the GAMEFAIL_MODE handler, and it still sets failed to the model as before.

@@ -12,11 +12,15 @@
         return GameObject.Find("Player").GetComponent<PlayerData>();
     }
 
-    // An enemy from the table, placed and brought in as the battle does.
+    static int enemies;
+
+    // An enemy from the table, placed and brought in as the battle does; renamed so that the next one opened is the one
+    // found, and several can stand in one scene.
     static EnemyModel Enemy(string id, Vector3 at)
     {
         Host.Execute("open actor/enemy/Enemy");
         EnemyModel enemy = GameObject.Find("Enemy").GetComponent<EnemyModel>();
+        enemy.name = "Enemy" + (++enemies);
         enemy.transform.position = at;
         enemy.CreateEnemy(id);
         enemy.Loaded = true;
@@ -76,6 +80,41 @@
         EngineLoop.Frames(45);
         Assert.Equal(2, booms);
         Assert.Equal(hp, enemy.Enemy_CurrentHp);
+    }
+
+    // One player grenade hurts every enemy in the blast by the item's damage, each once, and leaves alone the enemy out of
+    // its reach.
+    [Fact]
+    public void PlayerGrenadeHurtsEveryEnemyInTheBlastOnce()
+    {
+        EngineLoop.Reset();
+        PlayerPrefs.DeleteAll();
+        Player();
+        EnemyModel first = Enemy("1001", new Vector3(8, 0, 0));
+        EnemyModel second = Enemy("1001", new Vector3(8, 0, 0.5f));
+        EnemyModel far = Enemy("1001", new Vector3(30, 0, 0));
+        var hand = new GameObject("hand");
+        hand.transform.position = Vector3.up;
+        int booms = 0;
+        vp_GlobalEvent.Register(EventName.GRENADERBOOM, () => booms++);
+        GameObject g = Pool.Instantiate("bomb/grenade", Vector3.zero, Quaternion.identity);
+        Grenades grenade = g.GetComponent<Grenades>();
+        grenade.initGrenades(hand, DamageInfo.DamageType.PlayerExplosion, Item("3001"));
+        EngineLoop.Frames(2);
+        float firstHp = first.Enemy_CurrentHp, secondHp = second.Enemy_CurrentHp, farHp = far.Enemy_CurrentHp;
+        grenade.ThrowGrenades(first.transform.position);
+        EngineLoop.Frames(40);
+        Assert.InRange(firstHp - first.Enemy_CurrentHp, 40, 60);
+        Assert.InRange(secondHp - second.Enemy_CurrentHp, 40, 60);
+        Assert.Equal(farHp, far.Enemy_CurrentHp);
+        Assert.Equal(1, booms);
+        Assert.False(g.activeSelf);
+        firstHp = first.Enemy_CurrentHp;
+        secondHp = second.Enemy_CurrentHp;
+        EngineLoop.Frames(30);
+        Assert.Equal(firstHp, first.Enemy_CurrentHp);
+        Assert.Equal(secondHp, second.Enemy_CurrentHp);
+        Assert.Equal(1, booms);
     }
 
     // An enemy's grenade shows the red ring where it lands, blows up 2 s later on the player only (not the enemy beside
@@ -110,6 +149,33 @@
         Assert.False(ring.activeSelf);
     }
 
+    // Thrown where the player is not, an enemy's grenade still warns and blows up on time, but hurts nobody.
+    [Fact]
+    public void EnemyGrenadeAwayFromThePlayerHurtsNobody()
+    {
+        EngineLoop.Reset();
+        PlayerPrefs.DeleteAll();
+        PlayerData player = Player();
+        EnemyModel enemy = Enemy("1001", new Vector3(22, 0, 0));
+        List<float> hps = PlayerHps();
+        GameObject g = Pool.Instantiate("bomb/grenade", enemy.transform.position, Quaternion.identity);
+        Grenades grenade = g.GetComponent<Grenades>();
+        grenade.initGrenades(enemy.gameObject, DamageInfo.DamageType.EnemyExplosion, enemy.ItemData);
+        EngineLoop.Frames(1);
+        float hp = player.Hero_CurHP, enemyHp = enemy.Enemy_CurrentHp;
+        Vector3 target = new Vector3(20, 0, 0);
+        grenade.ThrowGrenades(target);
+        EngineLoop.Frames(37);
+        GameObject ring = GameObject.Find("ef_grenade_warning_red(Clone)");
+        Assert.InRange(Vector3.Distance(target, ring.transform.position), 0, 0.1f);
+        EngineLoop.Frames(61);
+        Assert.Empty(hps);
+        Assert.Equal(hp, player.Hero_CurHP);
+        Assert.Equal(enemyHp, enemy.Enemy_CurrentHp);
+        Assert.False(g.activeSelf);
+        Assert.False(ring.activeSelf);
+    }
+
     // An enemy's fire bomb lands after its flight time and leaves burning ground that hurts the player every Shot_gap
     // (1 s) for Shot_time (5 s); then the ground and the bomb go back to the pool.
     [Fact]
@@ -160,7 +226,34 @@
         Assert.Equal(Vector3.zero, ground.transform.position);
     }
 
+    // Burning ground away from the player hurts nobody, and still goes back with the bomb after Shot_time.
+    [Fact]
+    public void FireBombAwayFromThePlayerBurnsNobody()
+    {
+        EngineLoop.Reset();
+        PlayerPrefs.DeleteAll();
+        PlayerData player = Player();
+        player.Hero_CurHP = 1000;
+        var hand = new GameObject("hand");
+        hand.transform.position = new Vector3(26, 1, 0);
+        List<float> hps = PlayerHps();
+        GameObject b = Pool.Instantiate("bomb/firebomb", hand.transform.position, Quaternion.identity);
+        FireBomb bomb = b.GetComponent<FireBomb>();
+        bomb.initFireBomb(hand, DamageInfo.DamageType.EnemyFireGround, Item("3002"), 0.9f);
+        EngineLoop.Frames(1);
+        bomb.ThrowFireBomb(new Vector3(20, 0, 0));
+        EngineLoop.Frames(28);
+        GameObject ground = GameObject.Find("ef_enemy_fireground(Clone)");
+        Assert.Equal(new Vector3(20, 0, 0), ground.transform.position);
+        EngineLoop.Frames(180);
+        Assert.Empty(hps);
+        Assert.Equal(1000, player.Hero_CurHP);
+        Assert.False(ground.activeSelf);
+        Assert.False(b.activeSelf);
+    }
+
     // ZOMBIEEXPLOSION_CREATE moves the bomb to the point and hurts the player there once; the bomb goes back after 3.5 s.
+    // Back from the pool it can be sent again and blows up once more.
     [Fact]
     public void ZombieBombBlowsUpOnceWhereItIsSent()
     {
@@ -179,6 +272,15 @@
         Assert.True(bomb.activeSelf);
         EngineLoop.Frames(2);
         Assert.False(bomb.activeSelf);
+
+        Assert.Same(bomb, Pool.Instantiate("bomb/zombiebomb", new Vector3(30, 0, 0), Quaternion.identity));
+        vp_TargetEvent<Vector3, DamageInfo.DamageType, ItemUseData>.Send(bomb, EventName.ZOMBIEEXPLOSION_CREATE,
+            Vector3.left, DamageInfo.DamageType.ZombieExplosion, Item("3002"));
+        Assert.Equal(Vector3.left, bomb.transform.position);
+        Assert.Equal(2, hps.Count);
+        EngineLoop.Frames(106);
+        Assert.Equal(2, hps.Count);
+        Assert.False(bomb.activeSelf);
     }
 
     // The flash shows, then the blast kills everything within 100 (player and enemies), NO_REBORN goes out, and a second
@@ -190,14 +292,18 @@
         PlayerPrefs.DeleteAll();
         PlayerData player = Player();
         EnemyModel bomber = Enemy("1001", new Vector3(3, 0, 0));
+        EnemyModel near = Enemy("1001", new Vector3(50, 0, 0));
+        EnemyModel far = Enemy("1001", new Vector3(150, 0, 0));
+        float farHp = far.Enemy_CurrentHp;
         Host.Execute("open bomb/suicidebomb");
         GameObject bomb = GameObject.Find("suicidebomb");
         bomb.transform.position = bomber.transform.position;
         bomb.GetComponent<BombModel>().SetModel(bomber);
         int noReborn = 0;
         EnemyModel failed = null;
+        int fails = 0;
         vp_GlobalEvent.Register(EventName.NO_REBORN, () => noReborn++);
-        vp_GlobalEvent<EnemyModel>.Register(EventName.GAMEFAIL_MODE, m => failed = m);
+        vp_GlobalEvent<EnemyModel>.Register(EventName.GAMEFAIL_MODE, m => { failed = m; fails++; });
         EngineLoop.Frames(1);
         Host.Execute("call suicidebomb BombModel.OpenFlash");
         Assert.True(bomb.transform.Find("Flash").gameObject.activeSelf);
@@ -206,14 +312,21 @@
         Assert.Equal(1, noReborn);
         Assert.Equal(0, player.Hero_CurHP);
         Assert.Equal(0, bomber.Enemy_CurrentHp);
+        Assert.Equal(0, near.Enemy_CurrentHp);
+        Assert.Equal(farHp, far.Enemy_CurrentHp);
         Host.Execute("frames 29");
         Assert.Null(failed);
         Host.Execute("frames 1");
         Assert.Same(bomber, failed);
+        Host.Execute("frames 30");
+        Assert.Equal(1, fails);
+        Assert.Same(bomber, failed);
+        Assert.Equal(1, noReborn);
     }
 
     // Effects come from the pool by path; the sixth effect kept hands the oldest back (hidden, at the top of the scene)
-    // and it is the next one made; an unknown path makes nothing.
+    // and it is the next one made; kept again, that one counts as the newest, so the next oldest is handed back and made
+    // next; an unknown path makes nothing.
     [Fact]
     public void PooledEffects()
     {
@@ -235,6 +348,16 @@
         Assert.Same(effects[0], Pool.Instantiate(ResoucesLoading.GRENADE_WARNING_RED, Vector3.up, Quaternion.identity));
         Assert.True(effects[0].activeSelf);
         Assert.Equal(Vector3.up, effects[0].transform.position);
+        effects[0].transform.parent = hit.transform;
+        DecalManager.Instance.AddEffect(effects[0]);
+        Assert.False(effects[1].activeSelf);
+        Assert.Null(effects[1].transform.parent);
+        Assert.True(effects[0].activeSelf);
+        Assert.Same(hit.transform, effects[0].transform.parent);
+        Assert.True(effects[2].activeSelf);
+        Assert.Same(effects[1], Pool.Instantiate(ResoucesLoading.GRENADE_WARNING_RED, Vector3.down, Quaternion.identity));
+        Assert.True(effects[1].activeSelf);
+        Assert.Equal(Vector3.down, effects[1].transform.position);
         Assert.Null(Pool.Instantiate("effect/none", Vector3.zero, Quaternion.identity));
     }
 }
